The source-partition enricher is best-effort: when the AI call times out or fails, it quietly stops and skips the remaining batches. Callers cannot tell a complete pass from a cut-short one. They also cannot tell how many partitions got a kept interpretation, or why the pass ended early. That makes an import that silently lost most of its semantic titles look identical to one that needed none.

Each enrichment pass should report what it did: how many partitions it considered and sent for interpretation, how many answers it kept, how many batches it reached, and what stopped it early, if anything. Cancellation by the caller should still throw as it does today.

Today `EnrichAsync` returns a bare `Task`. It reconciles the partitions, builds a bounded semantic input and a SHA-256 fingerprint for each one, and picks those whose stored fingerprint differs. For the built-in analyzers it also requires that `LocalBoqSemanticAnalyzer.NeedsScopeInterpretation` says yes. It then clears the old semantic fields of every selected partition and sends them in chunks of six. Answers with confidence of at least 0.8 are written back with the new fingerprint. When one of the listed exception types is caught and the caller's token is not cancelled, the loop hits `break`. The remaining batches are never attempted, and nothing leaves the method to say so.

That is the gap. The comment on the catch block even says the loop ends quietly. A caller cannot distinguish three situations that look the same. In the first, nothing needed interpretation. In the second, everything was interpreted. In the third, the 20-second internal timeout fired after the first batch and most partitions are now blank with an empty fingerprint. Blank partitions are retried on the next pass, so data is not lost. Still, the import flow has no way to tell the user that interpretation is incomplete, or to decide to run another pass.

My plan is to make the method return a small result record. It counts the partitions considered, the selected ones, the kept answers, the batches attempted and the total batches, plus a stop reason that stays null when the pass ran to the end. On the record I add `Pending`, which is selected minus interpreted, and `Stopped`, which is true when a stop reason is present. The type sits next to the enricher in the same namespace, because it only describes this class's pass.

The other shape the code suggests is to throw on the internal timeout or service faults, or to rethrow after `break`. I reject that. The class summary and the comment in the catch block say remote enrichment is optional and must never cost the deterministic facts. Throwing would push that failure onto every caller of the import. A returned value keeps the best-effort contract and still makes the outcome visible. Changing the return type to `Task<SourcePartitionEnrichmentSummary>` is source-compatible for a caller that just awaits the call, because an awaited `Task<T>` used as a statement compiles as before. The context enricher only constructs this class with the analyzer, and the constructor does not change. Wherever `EnrichAsync` is awaited, that still needs a check, but I expect plain awaits.

To count considered partitions separately from selected ones, I split the current single chain. First the projected tuples are materialised into `candidates`, then filtered into `selected`. The hashes were already computed for every partition inside the lazy `Select`, so the work and the selection rule are unchanged. The chunks are materialised too, so the total batch count is known before the loop. Counters for attempted batches and kept answers sit beside the loop. A batch counts as attempted once its `try` block starts. An answer counts as interpreted only after `SemanticFingerprint` is assigned, so the count matches what is actually persisted. This holds even when `Single` throws partway through a batch: the rows written before the throw carry fingerprints and are counted, and the rest are not.

The stop reason is set in the catch block after `token.ThrowIfCancellationRequested()`, so caller cancellation still propagates as an exception and is never reported as a summary. If the linked `timeout` source is cancelled at that point, the reason is `timeout`. Otherwise it is the exception's type name, such as `HttpRequestException`, `JsonException` or `InvalidOperationException` from `Single`. A `TaskCanceledException` raised by an HTTP client's own timeout, while our 20-second source has not fired, is reported under that type name. That is honest about where the cancellation came from. I rewrite the catch comment, which claims the loop ends quietly, so it says the summary records why the pass stopped.

I deliberately avoid an "up to date" count derived from candidates minus selected. Under the built-in analyzers, a partition with a changed fingerprint that needs no scope interpretation is also left out of `selected`, so that name would be wrong. The record exposes the two raw counts, and its doc comment explains what not being selected can mean. I also fix the comment near the selection so it does not imply that unselected partitions are fresh.

Two examples. Take twenty partitions, fourteen of them selected, giving batches of six, six and two. Suppose the first batch returns five answers at 0.8 or above, and the second batch's call exceeds the internal timeout. Today the method completes normally with no information. The five partitions keep new titles, and the other nine selected partitions stay blank. With the new code the same state results, and the method returns Partitions 20, Selected 14, Interpreted 5, BatchesAttempted 2, Batches 3, StopReason "timeout", Pending 9, Stopped true. In the second example nothing is selected. The loop body never runs, and the summary is Partitions 20, Selected 0, Interpreted 0, BatchesAttempted 0, Batches 0, StopReason null, with Stopped false.

Tests should pin down a few things. A fault in the second batch reports two attempted batches, and the kept answers equal the partitions that got a fingerprint. A fault in the last batch still reports Stopped, even though all batches were attempted. Caller cancellation still throws and never yields a summary. An analyzer that ignores its token and hangs produces "timeout" through `WaitAsync`. Rows below 0.8 count toward Pending and not Interpreted. Finally, a full successful pass reports Interpreted equal to Selected, with a null stop reason.

@@ -8,13 +8,15 @@
 /// <summary>
 /// Bounded best-effort AI interpretation. Deterministic fallbacks are left intact
 /// when AI is unreachable, times out, or returns ambiguous data.
+/// Each pass reports what it interpreted and why it stopped, so callers can tell a
+/// complete pass from one that was cut short.
 /// </summary>
 public sealed class SourcePartitionEnricher(IBoqSemanticAnalyzer analyzer)
 {
-    public async Task EnrichAsync(ProjectState state, CancellationToken token)
+    public async Task<SourcePartitionEnrichmentSummary> EnrichAsync(ProjectState state, CancellationToken token)
     {
         SourcePartitionRegistry.Reconcile(state);
-        var selected = state.SourcePartitions.Select(partition =>
+        var candidates = state.SourcePartitions.Select(partition =>
         {
             var input = new SourcePartitionSemanticInput(
                 partition.Id,
@@ -33,9 +35,13 @@
             // interpreted again.
             var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
             return (partition, input, hash);
-        }).Where(p => p.partition.SemanticFingerprint != p.hash &&
-                      (analyzer is not LocalBoqSemanticAnalyzer and not FallbackBoqSemanticAnalyzer and not RemoteBoqSemanticAnalyzer ||
-                       LocalBoqSemanticAnalyzer.NeedsScopeInterpretation(p.input)))
+        }).ToArray();
+        // Partitions left out here keep whatever they had: either their fingerprint still
+        // matches, or the built-in analyzers need no interpretation for them.
+        var selected = candidates
+            .Where(p => p.partition.SemanticFingerprint != p.hash &&
+                        (analyzer is not LocalBoqSemanticAnalyzer and not FallbackBoqSemanticAnalyzer and not RemoteBoqSemanticAnalyzer ||
+                         LocalBoqSemanticAnalyzer.NeedsScopeInterpretation(p.input)))
             .ToArray();
         // If the enricher hangs, keep user data responsive and retain deterministic
         // partition/role facts.
@@ -50,11 +56,16 @@
         foreach (var (partition, _, _) in selected) { partition.SemanticTitle = ""; partition.Interpretation = ""; partition.Evidence = ""; partition.SemanticFingerprint = ""; }
         // Small batches keep the AI connector within its bounded response budget and
         // degrade to deterministic fallbacks.
-        foreach (var batch in selected.Chunk(6))
+        var batches = selected.Chunk(6).ToArray();
+        var attempted = 0;
+        var interpreted = 0;
+        string? stopReason = null;
+        foreach (var batch in batches)
         {
             token.ThrowIfCancellationRequested();
             try
             {
+                attempted++;
                 // WaitAsync stops waiting after 20 seconds even when the analyzer ignores its
                 // token, so one stuck call cannot hold up the import.
                 var results = await analyzer.InterpretSourcePartitionsAsync(batch.Select(p => p.input).ToArray(), timeout.Token).WaitAsync(timeout.Token);
@@ -73,18 +84,22 @@
                     // 0.8 stay blank with an empty fingerprint and are selected again on the next
                     // pass.
                     p.partition.SemanticFingerprint = p.hash;
+                    interpreted++;
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or InvalidDataException or JsonException or InvalidOperationException or KeyNotFoundException or NotSupportedException or ArgumentException)
             {
-                // Cancellation by the caller is rethrown here. Only the internal timeout or a
-                // service fault ends the loop quietly, and later batches are skipped.
+                // Cancellation by the caller is rethrown here. The internal timeout or a
+                // service fault ends the loop without throwing, later batches are skipped,
+                // and the summary records why the pass stopped.
                 token.ThrowIfCancellationRequested();
+                stopReason = timeout.IsCancellationRequested ? "timeout" : ex.GetType().Name;
                 // Remote enrichment is optional everywhere. Any service/DNS/TLS/
                 // timeout/schema problem must retain deterministic partition facts.
                 break;
             }
         }
+        return new SourcePartitionEnrichmentSummary(candidates.Length, selected.Length, interpreted, attempted, batches.Length, stopReason);
     }
 
     /// <summary>
@@ -93,3 +108,23 @@
     internal static string Bounded(string value, int size)
         => value.Length <= size ? value : value[..size];
 }
+
+/// <summary>
+/// Outcome of one enrichment pass. Partitions counts every reconciled partition; Selected
+/// counts those sent for interpretation. Pending partitions keep an empty fingerprint and
+/// are selected again on the next pass.
+/// </summary>
+public sealed record SourcePartitionEnrichmentSummary(
+    int Partitions,
+    int Selected,
+    int Interpreted,
+    int BatchesAttempted,
+    int Batches,
+    string? StopReason)
+{
+    /// <summary>Selected partitions left without a kept answer in this pass.</summary>
+    public int Pending => Selected - Interpreted;
+
+    /// <summary>True when a timeout or service fault ended the pass early.</summary>
+    public bool Stopped => StopReason is not null;
+}
